The service always derives its home directory from the folder of the entry executable. The queue, work, result, schedule and config folders therefore always sit next to the installed binaries. Nothing lets an operator or a test harness point the service at another tree. Under a test runner or a non-standard host, the entry assembly may also not be the service at all.

We want an optional environment variable, AUTOREGISTER_HOME, that sets the home directory when it holds a path. The usual layout should follow from that home. When the variable is unset or blank, behaviour stays exactly as today.

Right now the static constructor takes `Assembly.GetEntryAssembly().Location`, calls its folder `Bin`, and calls the parent of that `Home`. Every other path is combined from `Home`: `QueueRoot`, `NormalQueue`, `HighQueue`, `Work`, `Result`, `Bad`, `Schedule` and `Conf`. `Batch` is just `Bin`. The only input is where the executable lives, so there is no way to run the same binaries against a second data tree. That matters for a staging copy, for a developer machine, and for tests that must not touch a real queue. The config file and the NLog config are both found through `Conf`, so even the configuration cannot be moved apart from the binaries.

The smallest useful knob is an environment variable read in the static constructor. I want the variable name as a public constant on the class, `HomeEnvironmentVariable`, so a test or an installer script can refer to it without repeating the string. The value is `AUTOREGISTER_HOME`. If the variable holds a non-blank value, `Home` becomes `Path.GetFullPath` of the trimmed value and `Bin` becomes `Home\bin`. That keeps the layout the class already documents: `Bin` is described as the bin folder under home. It also means `Batch`, which is `Bin`, resolves `JobState.exe` and `JobDownload.exe` under the overridden tree. If the variable is missing, empty or whitespace, the constructor runs exactly the current two lines, so existing installations see no difference. `Environment` needs `using System;`, which the file does not have yet.

I considered keeping `Bin` pinned to the executable's folder even when home is overridden, so batch tools always come from the install. That would make `Bin` no longer sit under `Home`, which contradicts its own doc comment. It would also mean an overridden setup could not be self-contained. I also considered a settable property or an init method. But `Home` and the others are `static readonly` fields read by many callers, some of them in static initialisers such as `ServiceConfig.Location`. A value fixed in the type initializer is the only way to keep them consistent. An environment variable is available before any of that runs.

Example with the variable unset and the service at C:\K2\bin\AutoRegisterService.exe. Today and afterwards, `Home` is C:\K2, `Bin` and `Batch` are C:\K2\bin, `Work` is C:\K2\service\work, and `Bad` is C:\K2\service\result\bad. With AUTOREGISTER_HOME set to D:\k2test, the present code ignores it and gives the same C:\K2 paths. The new code gives `Home` D:\k2test, `Bin` and `Batch` D:\k2test\bin, `Work` D:\k2test\service\work, `Conf` D:\k2test\config and `Schedule` D:\k2test\schedule. `ServiceConfig` would then read D:\k2test\config\AutoRegisterService.conf.

There are a few edge cases. A relative value is made absolute against the current directory at the moment the type is first touched. For a Windows service that is probably the system folder, so relative values are a poor idea, but `GetFullPath` at least makes the result deterministic and the logged home shows it. A value with a trailing separator, such as D:\k2test\, keeps that separator in `Home`. `Path.Combine` still produces the same child paths, so `Work`, `Result` and the rest are unaffected. An invalid path makes `GetFullPath` throw inside the type initializer. That surfaces as a `TypeInitializationException` on first use, just as a failure in the current lines would.

The variable is read once, because static constructors run once per AppDomain. Changing it after the class has been touched has no effect. A test must therefore set it before anything references `Directories`, or run in a fresh process. `Prepare` needs no change: it creates the same list of directories from the same fields, whatever `Home` turned out to be.

Comments need mending. The file header says everything comes from the entry assembly. The constructor comment describes only that derivation. The remark that batch files are looked up next to the executable is no longer always true. I will reword all three and add a remark to `Home` naming the override.

A test should pin down a few things. With the variable set to an absolute temp path, `Home` equals it, and `Bin`, `Batch`, `Work`, `Bad` and `Conf` are the expected combinations. With it set to whitespace, the paths match the entry-assembly derivation. After `Prepare`, `WorkDir.FullName` lies under the overridden home.

@@ -1,10 +1,12 @@
 /*
- * Derives every working directory of the service from the location of the entry assembly. The
- * static constructor fixes the path strings, Prepare creates missing directories and fills the
- * DirectoryInfo properties, and the remaining methods build per-register paths under work and
- * result. The DirectoryInfo properties stay null until Prepare has run, while the string paths are
- * usable at once.
+ * Derives every working directory of the service from a home directory. The home is taken from
+ * the AUTOREGISTER_HOME environment variable when it holds a path, and otherwise from the
+ * location of the entry assembly. The static constructor fixes the path strings, Prepare creates
+ * missing directories and fills the DirectoryInfo properties, and the remaining methods build
+ * per-register paths under work and result. The DirectoryInfo properties stay null until Prepare
+ * has run, while the string paths are usable at once.
  */
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -16,8 +18,18 @@
     public class Directories
     {
         /// <summary>
+        /// Name of the environment variable that overrides the home directory when it holds a
+        /// non-blank path.
+        /// </summary>
+        public const string HomeEnvironmentVariable = "AUTOREGISTER_HOME";
+
+        /// <summary>
         /// Schedulerのホームディレクトリ
         /// </summary>
+        /// <remarks>
+        /// Taken from the variable named by HomeEnvironmentVariable when it is set, otherwise the
+        /// parent of Bin.
+        /// </remarks>
         public static readonly string Home;
         /// <summary>
         /// Schedulerのホームディレクトリ配下のbinディレクトリ
@@ -88,11 +100,22 @@
 
         static Directories()
         {
-            // Bin is the folder holding the entry executable and Home is its parent. This gives
-            // the layout Home\bin, Home\service\queue\normal and high, Home\service\work,
-            // Home\service\result\bad, Home\schedule and Home\config.
-            Bin = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            Home = Path.GetDirectoryName(Bin);
+            // When the home environment variable holds a path, Home is that path made absolute
+            // and Bin is Home\bin. Otherwise Bin is the folder holding the entry executable and
+            // Home is its parent. Either way this gives the layout Home\bin,
+            // Home\service\queue\normal and high, Home\service\work, Home\service\result\bad,
+            // Home\schedule and Home\config.
+            string overriddenHome = Environment.GetEnvironmentVariable(HomeEnvironmentVariable);
+            if (!string.IsNullOrWhiteSpace(overriddenHome))
+            {
+                Home = Path.GetFullPath(overriddenHome.Trim());
+                Bin = Path.Combine(Home, "bin");
+            }
+            else
+            {
+                Bin = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                Home = Path.GetDirectoryName(Bin);
+            }
             QueueRoot = Path.Combine(Home, "service", "queue");
             NormalQueue = Path.Combine(QueueRoot, "normal");
             HighQueue = Path.Combine(QueueRoot, "high");
@@ -101,7 +124,8 @@
             Bad = Path.Combine(Result, "bad");
             Schedule = Path.Combine(Home, "schedule");
             Conf = Path.Combine(Home, "config");
-            // Batch files are looked up in the same folder as the executable.
+            // Batch files are looked up in Bin, which is the executable's folder unless Home is
+            // overridden.
             Batch = Bin;
         }
 
